The tests reach day 0 by skipping the intro the moment the skip button shows, so nothing started from there covers a player who watches some of it first. Let a test choose how long the intro runs before the skip, and check that such skips still start day 0 cleanly.

InDayZero clicks Nueva Partida and then hands Click on BotonSaltar to WaitUntil, which retries it until it succeeds. The skip therefore always lands at the earliest possible moment, and the helper's only options are idioma and tutos. A player who watches for a few seconds and then skips takes a different path: text is probably being typed and the cutscene is probably partway through a timed step, which is where an interrupted intro is most likely to leave something behind.

I want the delay as an optional last parameter, in seconds, with a default of 0. Calls such as InDayZero(), InDayZero(tutos: 0) and InDayZero(idioma: 1) then keep pressing the button at the first chance. Writing the menu steps out again inside a new test would also work, but it would duplicate the helper's waits and messages. The delay has to count from the button showing and not from the click on Nueva Partida, because the button may take up to 10 s to appear and a wait counted from the click could be used up before it does. So for a positive value the helper first waits for BotonSaltar to be active in the hierarchy, then lets the game run for that long, and then goes through the same Click retry. At 0 that branch is not entered, so no extra frame is spent.

For example, a delay of 4 cannot be asked for today, and every call skips as soon as Click succeeds. With the option, InDayZero(intro: 4f) sees the button, runs 4 s more and only then clicks. InDayZero() does what it does now.

The new test should pin the state after a skip at 1 s and at 4 s: Dia is 0, the skip button is off and the dialogue box is empty. A second later the day should still be active with CutCam off, which catches a leftover step of the intro that carries on after the skip. I leave the dialogue text out of that later check, since day 0 may bring lines of its own. That the intro still offers its button after 4 s is an assumption; if it does not, the helper fails with its "no skip button" message. The comments that say the skip always comes at once need to mention the delay as well.

@@ -1,7 +1,7 @@
 /*
  * Covers the new-game path from the menu through the intro to day 0, then tutorial panels, credits
- * and death. InDayZero clicks New Game, presses the skip button as soon as Click succeeds, and
- * waits for an active day with movement. Later tests change fields on the shared controllers and
+ * and death. InDayZero clicks New Game, presses the skip button as soon as Click succeeds, or after
+ * the seconds of intro a test asks for, and waits for an active day with movement. Later tests change fields on the shared controllers and
  * wait on the visible outcome, including scene reloads counted by Engine.ScenesLoaded.
  */
 using System.Linq;
@@ -11,15 +11,20 @@
 /// <summary>The new game with its intro, day 0, the tutorial panels, the credits, death and retry.</summary>
 public class DaysTests
 {
-    /// <summary>Nueva Partida, then the skip button as soon as it shows: day 0 with the player's control back.</summary>
-    static Host InDayZero(int idioma = 0, int tutos = 1)
+    /// <summary>Nueva Partida, then the skip button as soon as it shows, or intro seconds later: day 0 with the player's control back.</summary>
+    static Host InDayZero(int idioma = 0, int tutos = 1, float intro = 0f)
     {
         // A fresh save folder each time; idioma 0 is the language whose Spanish lines the tests
         // expect, and tutos 1 leaves tutorials on.
         Host host = Play.AtMenu(Play.NewFolder(), idioma, tutos);
         Scene s = host.Scene;
         Assert.True(host.Click("Nueva Partida"));
-        // WaitUntil keeps retrying Click, so the skip is pressed the moment the button appears.
+        if (intro > 0f)
+        {
+            Assert.True(host.WaitUntil(() => s.StartCutscene.BotonSaltar.activeInHierarchy, 10f), "no skip button");
+            host.Wait(intro);
+        }
+        // WaitUntil keeps retrying Click, so with intro 0 the skip is pressed the moment the button appears.
         Assert.True(host.WaitUntil(() => host.Click("BotonSaltar"), 10f), "no skip button");
         Assert.True(host.WaitUntil(() => s.Dias.DiaActivo && s.Movement.canMove, 10f), "day 0 never started");
         return host;
@@ -65,6 +70,23 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void SkippingPartwayThroughTheIntroLeavesNothingOfItInDayZero(float intro)
+    {
+        Host host = InDayZero(intro: intro);
+        Scene s = host.Scene;
+        Assert.Equal(0, s.Dias.Dia);
+        Assert.False(s.StartCutscene.BotonSaltar.activeSelf);
+        Assert.Equal("", Said(s));
+        // A second later the interrupted intro has not taken the day or the camera back.
+        host.Wait(1f);
+        Assert.True(s.Dias.DiaActivo);
+        Assert.False(s.StartCutscene.CutCam.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void DayZeroShowsTheHintWaitsForTheLandlordThenSetsTheObjectiveAndTheMonologue()
     {
